The interactive injection batch stops at the first routine that throws. A single mistyped value in one console prompt, or a single remote call that fails, means none of the later routines run. The tester then has to restart the whole batch and answer every earlier prompt again. All thirteen routines should run on every pass. Each failure should be kept with the name of the routine that caused it. When the batch ends, the caller should get one exception that lists everything that failed. The connection must still be unregistered afterwards.

Today CORE_TEST_INJECTION registers the connection name for the thread and then calls thirteen Testclient routines in a fixed order, each as a bare statement. The finally block unregisters the connection. The inline comment says it plainly: an exception in any routine, such as a parse error on typed input, skips all the remaining routines. The file's job is an interactive console pass over the message-data and station-condition calls, so that behaviour is expensive. Every routine prompts, and one bad answer in the fifth prompt throws away the chance to exercise the other eight calls.

I want each routine isolated. It runs, and if it throws, the exception is kept together with the routine's name and the batch moves on. After the thirteenth routine, if anything was kept, the method throws a single AggregateException carrying all of them. That throw sits inside the try, so the existing finally still runs UnregisterConnectionNameForThread exactly as before.

I could build a table of name and delegate pairs and loop over it, but that is no shorter than thirteen calls. It also raises the question of whether each Testclient method group converts cleanly to Action. Some of them may return a value, since they are only ever called as statements. I prefer a small private static helper, RunInjectionTest, that takes the routine's name, an Action and the failure list. Each call site passes a lambda such as () => ...test_mdataGetMessageClass(). A lambda whose body is an invocation converts to Action whether or not the method returns something, so I don't have to depend on signatures I haven't checked. The helper wraps the caught exception in an InvalidOperationException whose message names the routine and keeps the original as InnerException. That way one list is enough, and every inner exception of the aggregate says which routine it came from. I spell the names as string literals matching the method names rather than using nameof on the long qualified paths, to keep the lines readable.

Here is a concrete case. If test_mdataGetUserSkill, the sixth routine, throws a FormatException, the current code never runs test_mdataGetWorkstepSkill through test_mdcGetLog, and the FormatException reaches the caller directly. With the new code all thirteen still run. The caller then gets an AggregateException whose message starts with "1 injection test(s) failed." and which holds one InvalidOperationException, "test_mdataGetUserSkill failed.", with the FormatException inside it. If nothing throws, nothing is thrown, just as today.

This is a visible change for whoever calls the method. The exception type on failure becomes AggregateException instead of whatever the routine threw. Nothing in the program appears to call this method from code, so it is probably only started by hand. The other visible change is the one the task asks for: later routines now run after an earlier one fails. Catching Exception in the helper is broad on purpose, because the point is to keep going. A fatal runtime error would still end the process anyway.

The comment in the try block that describes the skipping becomes false, so I replace it with one that describes the record-and-continue rule. The file header comment also says the registration is undone whether the batch completes or throws. That stays true, but the header should now say that failures are gathered and thrown together at the end. The new code uses Action, Exception, AggregateException and List<Exception>. The only System namespaces the file imports explicitly are System.ComponentModel.DataAnnotations and System.Net.NetworkInformation. Implicit usings are probably on, but I add using System and using System.Collections.Generic so the file does not depend on that.

A test for this would replace two of the routines with ones that throw and check three things. All thirteen must still be invoked. The aggregate must hold exactly two inner exceptions, in call order, each naming its routine, with the original exception as InnerException. UnregisterConnectionNameForThread must be called once in both the passing and the failing pass.

@@ -2,8 +2,10 @@
  * Runs a fixed batch of interactive console tests against the message-data and station-condition
  * calls, with a connection name registered for the current thread around the batch. The connection
  * is registered first. Thirteen test routines then run one after another, and each one prompts on
- * the console and makes one remote call. The registration is undone in a finally block, whether
- * the batch completes or throws.
+ * the console and makes one remote call. A routine that throws does not stop the batch: its failure
+ * is recorded under its name and the next routine runs. Once all of them have run, the recorded
+ * failures are thrown together as one AggregateException. The registration is undone in a finally
+ * block, whether the batch completes or throws.
  */
 using itac.util.ims.ifc.dotnet.RemotingClient;
 using LORVARA.LordaRia.Constants;
@@ -19,6 +21,8 @@
 using LORVARA.LordaRia.Eltavel.iTAC.Entities;
 using LORVARA.LordaRia.Eltavel.iTAC.Helpers;
 using LORVARA.LordaRia.Eltavel.iTAC.Objects.RemoteClient;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.NetworkInformation;
 
@@ -36,21 +40,27 @@
                 this.GetConnection(Variables, LogGeneric).RegisterConnectionNameForThread();
 
                 // The order is fixed and sequential. An exception in any routine, such as a parse
-                // error on typed input, skips all the remaining routines and jumps to the finally
-                // block.
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataGetMessageClass();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataGetMessageCause();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataGetMessageEffect();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataCreateSpecialTime();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataChangeWorkOrderWorkStepState();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataGetUserSkill();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataGetWorkstepSkill();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcUploadStationCondition();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcGetStationConditions();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcGetStationConditionsByFilter();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcGetMessageType();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcCreateLog();
-                com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcGetLog();
+                // error on typed input, is recorded under the routine's name and the batch moves on,
+                // so every routine runs. The recorded failures are thrown together at the end.
+                var failures = new List<Exception>();
+                RunInjectionTest("test_mdataGetMessageClass", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataGetMessageClass(), failures);
+                RunInjectionTest("test_mdataGetMessageCause", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataGetMessageCause(), failures);
+                RunInjectionTest("test_mdataGetMessageEffect", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataGetMessageEffect(), failures);
+                RunInjectionTest("test_mdataCreateSpecialTime", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataCreateSpecialTime(), failures);
+                RunInjectionTest("test_mdataChangeWorkOrderWorkStepState", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataChangeWorkOrderWorkStepState(), failures);
+                RunInjectionTest("test_mdataGetUserSkill", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataGetUserSkill(), failures);
+                RunInjectionTest("test_mdataGetWorkstepSkill", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdataGetWorkstepSkill(), failures);
+                RunInjectionTest("test_mdcUploadStationCondition", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcUploadStationCondition(), failures);
+                RunInjectionTest("test_mdcGetStationConditions", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcGetStationConditions(), failures);
+                RunInjectionTest("test_mdcGetStationConditionsByFilter", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcGetStationConditionsByFilter(), failures);
+                RunInjectionTest("test_mdcGetMessageType", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcGetMessageType(), failures);
+                RunInjectionTest("test_mdcCreateLog", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcCreateLog(), failures);
+                RunInjectionTest("test_mdcGetLog", () => com.daltenor.mes.imsapi.client.dotnet.Testclient.test_mdcGetLog(), failures);
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"{failures.Count} injection test(s) failed.", failures);
+                }
             }
             finally
             {
@@ -59,5 +69,19 @@
                 this.GetConnection(Variables, LogGeneric).UnregisterConnectionNameForThread();
             }
         }
+
+        // Runs one injection routine. A failure is recorded under the routine's name, with the
+        // original exception kept as the inner exception, instead of ending the batch.
+        private static void RunInjectionTest(string testName, Action test, List<Exception> failures)
+        {
+            try
+            {
+                test();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{testName} failed.", ex));
+            }
+        }
     }
 }
